The guide card on the home screen can contradict itself. When it appears without a page transition, its name and balloon texts follow the current watch, but the pointer on the watch button keeps its old state. The card can therefore explain how to cancel a connection while still pointing at the button, or ask for a long press with no pointer. A watch that changes during a transition can also leave texts and pointer disagreeing. Name, texts and pointer should always describe the same watch, because users follow this card to connect. Analytics reporting should stay as it is.

The card makes three statements about the current watch: the name at the top, the balloon texts, and whether the pointer is visible. Today these are worked out separately. The name and texts are set when the card starts to appear, while the pointer is decided once when the transition animations are prepared and again when the transition ends. Nothing ties the three answers together.

The clearest gap is an appearance that is not a page transition, which is probably what a swipe between cards produces. The appearance code picks the name and texts from `Watch`, but it never touches `mPopPointer`. The only lines that choose the pointer from the watch type belong to the transition. Whatever opacity the pointer had before therefore survives, even if the texts have just switched to the other kind of watch.

Take a card shown for a registered watch nicknamed Blue, with the balloon and pointer both at opacity 1. The watch becomes a `ConnectingWatch` and the card appears again with `isPageTransition` false. Under the present lines the title becomes `AppResources.shortpress`, the message becomes the cancel instruction, the alternative message becomes null, and the pointer stays at 1. Under the new lines the texts are the same and the pointer goes to 0. In the opposite direction the present code shows `AppResources.hold_15_s` with the pointer still at 0, and the new code brings it to 1.

The second cause is the number of reads. `Watch` asks the provider on every access, and the present code uses it up to five times in one pass: for the null check, the type tests, the casts and the balloon choice. An answer that changes between a type test and the cast after it would even make the cast fail. The home page passes itself as the provider, so the answer is live state of the page, and I do not want to assume it holds still between two lines.

I want one place that reads the watch once and derives everything from that reading. `RefreshContent` does this: it takes a local `watch`, works out whether it is connecting and what name to show, sets the label and the three balloon texts, and remembers the connecting state in `mIsConnecting`. The pointer then depends on that remembered state and not on a fresh question, so it cannot disagree with the texts on screen.

A smaller fix would be to add one more `Watch is ConnectingWatch` test in the appearance code. That would cure the swipe case, but it would leave three independent copies of the pointer rule and add another read of the provider. The disagreement during a transition would remain. Since the copies are the cause, I prefer to have the rule once, in `GetPointerOpacity`.

In an appearance without a transition I do not simply set the pointer to 1 for a watch that is not connecting. If the card's views happen to be faded out at that moment, a pointer at 1 would float alone over the watch. So I hand `GetPointerOpacity` the balloon's current opacity: a balloon at 1 gives a pointer at 1, a balloon at 0 gives 0, and a connecting watch always gives 0. During a page transition the appearance code leaves the pointer alone, because otherwise it might flash before its fade begins.

The fade itself also needs care. At present the pointer's animation is registered only if the watch is not connecting when the animations are prepared, and from then on it writes the raw value. If the watch starts connecting just afterwards, the texts can change to the cancel instruction while the pointer still fades in, and it is corrected only at the end. I register the animation in every case and let each step go through `GetPointerOpacity`. At a step value of 0.5, the pointer gets 0.5 for an ordinary watch and 0 for a connecting one, according to the latest reading.

The end of the transition has the reverse problem. It reads the watch again for the pointer but leaves the texts alone. If the watch starts connecting late in the show animation, the present code ends with the pointer at 0 beside the long-press instruction. I keep the fresh reading there, since it is useful, but it now refreshes the name and texts as well. A caller would notice that the label and balloon can change at that moment, which they do not do today.

Refreshing more often carries its own risk. The balloon animation may already be running by the end of the transition, and setting the same texts and calling `UpdateLayout` again might disturb it. For that reason `RefreshContent` takes `onlyIfChanged`. When preparing or ending a transition, it returns early if the name and the connecting state match what the card already has. The start of an appearance passes false, so the texts are still set and laid out every time, as they are now.

The first use deserves a thought. If `mIsConnecting` were a plain bool starting at false, a new card with no watch and an empty label would look unchanged, and the balloon would stay without texts until the appearance code ran. I make it a nullable bool instead: null never equals a real reading, so the first refresh always goes through. `GetPointerOpacity` compares with true, which treats null like a watch that is not connecting.

The visible rules for names and texts stay the same. A registered or connecting watch shows its `NickName`, any other watch shows the result of `GetShortModelName`, and no watch gives an empty string. With no watch the balloon still shows the long-press text with the stopwatch and timer note, and the pointer is still allowed. Analytics continues to take `mWatchNameLabel.Text` after it has been set, once per appearance; the extra refreshes send nothing.

One point still has to be checked on a device: whether `UpdateLayout` is content to run while the transition is being prepared, which may be before the balloon has its final bounds. I expect this to be harmless, because the start of the appearance lays the balloon out again unconditionally. The refresh at that stage also happens after the views are set to opacity 0, so no swap of texts is seen there.

Tests should use a provider whose answer can be switched. I would pin down the appearance without a transition in both directions, with the balloon at 1 and at 0, checking title, alternative message and pointer together. I would then switch the watch between preparing and appearing, and between appearing and the end, and check that the pointer is 0 exactly when the cancel texts are set. A last case should count provider calls and expect one for each refresh, with a single analytics report per appearance.

@@ -4,8 +4,9 @@
  * and registers them as card elements. LayoutContents finds each element and places it around a
  * centre line at 39% of the content height. InitTransitionAnimations schedules fades as fractions
  * of PageShowAnimDuration, and OnTransitionAnimationFinished forces the end state whether or not
- * those fades completed. OnAppearingStarted sets the texts by watch type and reports the shown
- * name to analytics. The pointer is hidden whenever the current watch is a ConnectingWatch.
+ * those fades completed. RefreshContent takes the name, the balloon texts and the pointer rule
+ * from one reading of the watch, and OnAppearingStarted reports the shown name to analytics. The
+ * pointer is hidden whenever that reading was a ConnectingWatch.
  */
 using Xamarin.Forms;
 using System;
@@ -36,11 +37,13 @@
         private CasioBalloonView mBalloonView = null;
         private CasioImage mPopPointer = null;
         private CasioAnimatableImage mPopLine = null;
+        // Whether the shown texts are those for a connecting watch. Null until the first refresh.
+        private bool? mIsConnecting = null;
 
         /// <summary>
         /// Asks the provider again on every read and returns null when there is no provider. Two
-        /// reads within one method can therefore see different watches if the provider's answer
-        /// changes.
+        /// reads can therefore see different watches if the provider's answer changes, so what the
+        /// card shows is taken from a single read in RefreshContent.
         /// </summary>
         private IWatch Watch
         {
@@ -120,48 +123,13 @@
                 CardNavigation.WatchView.ChangeCasioMenuMode(CurrentWatchMode);
             }
             //ウォッチの表示
-            string watchName = "";
-            // A registered or connecting watch shows its nickname, and any other watch shows its
-            // short model name. The label stays empty when there is no watch.
-            if (Watch != null)
-            {
-                if (Watch is CASIO_Lib.RegisteredWatch)
-                {
-                    watchName = ((CASIO_Lib.RegisteredWatch)Watch).NickName;
-                }
-                else if (Watch is CASIO_Lib.ConnectingWatch)
-                {
-                    watchName = ((CASIO_Lib.ConnectingWatch)Watch).NickName;
-                }
-                else
-                {
-                    watchName = CASIO_Lib.WatchUtils.GetShortModelName(Watch.WatchModel);
-                }
-            }
-            mWatchNameLabel.Text = watchName;
-
-            string title, message, altMessage;
-            // A connecting watch gets the cancel instructions with no alternative message. Every
-            // other case, including no watch, gets the hold-to-connect text plus the stopwatch or
-            // timer note.
-            if (Watch is CASIO_Lib.ConnectingWatch)
-            {
-                title = AppResources.shortpress;
-                message = AppResources.to_cancel_the_connection_please_press_connect_button;
-                altMessage = null;
-            }
-            else
-            {
-                title = AppResources.hold_15_s;
-                message = AppResources.to_connect_please_push_this_button_on_the_watch;
-                altMessage = AppResources.since_the_watch_cannot_be_connected_while_the_stopwatch_or_timer_is_running;
-            }
-            mBalloonView.Title = title;
-            mBalloonView.Message = message;
-            mBalloonView.AlternativeMessage = altMessage;
-
-            // Called after all three texts are set, so the layout uses the final strings.
-            mBalloonView.UpdateLayout();
+            RefreshContent(false);
+            // During a page transition the fades drive the pointer. Otherwise it follows the
+            // balloon, so it never shows on a card that is faded out.
+            if (!isPageTransition)
+            {
+                mPopPointer.Opacity = GetPointerOpacity(mBalloonView.Opacity);
+            }
 
             AdobeMobileAnalytics analytics = AdobeMobileAnalytics.Instance;
             Dictionary<string, string> appInfo = new Dictionary<string, string>();
@@ -265,6 +233,9 @@
                 }
                 mPopPointer.Opacity = 0;
 
+                // The views are transparent here, so a change of texts is not seen.
+                RefreshContent(true);
+
                 var watchView = CardNavigation.WatchView;
                 watchView.Prepare4Transition(CurrentWatchMode);
 
@@ -274,16 +245,13 @@
                 });
                 AddPageCardAnimation(casioMenuModeFadeInAnim);
 
-                // The pointer is animated only when the watch is not connecting. Otherwise it
-                // keeps the opacity of 0 set above.
-                if (Watch is ConnectingWatch == false)
-                {
-                    var popPointerAnimation = new CardAnimation(0.0, 800.0 / PageShowAnimDuration, (o) =>
-                    {
-                        mPopPointer.Opacity = o;
-                    });
-                    AddPageCardAnimation(popPointerAnimation);
-                }
+                // The pointer rule is applied on every step, so the pointer stays hidden if the
+                // texts switch to a connecting watch after this point.
+                var popPointerAnimation = new CardAnimation(0.0, 800.0 / PageShowAnimDuration, (o) =>
+                {
+                    mPopPointer.Opacity = GetPointerOpacity(o);
+                });
+                AddPageCardAnimation(popPointerAnimation);
 
                 var buttonFadeInAnim = new CardAnimation(0.0, 400.0 / PageShowAnimDuration, (o) =>
                 {
@@ -346,9 +314,10 @@
                 {
                     v.Opacity = 1;
                 }
-                // Matches the pointer rule in InitTransitionAnimations: hidden for a connecting
-                // watch, fully shown otherwise.
-                mPopPointer.Opacity = (Watch is ConnectingWatch) ? 0.0 : 1.0;
+                // The watch may have changed during the transition. Texts and pointer are brought
+                // up to date together.
+                RefreshContent(true);
+                mPopPointer.Opacity = GetPointerOpacity(1.0);
 
                 mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.DisplayingWidth, mPopLine.DisplayingHeight);
 
@@ -376,5 +345,73 @@
             // Passes the current Watch, which can be null when the provider returns none.
             Owner.Navigation.Push(GuideCategoryPage.Create(Watch), AppModel.CreateBackgroundView(true));
         }
+
+        /// <summary>
+        /// Reads the watch once and sets the name, the balloon texts and the pointer rule from that
+        /// reading. With onlyIfChanged, a card that already shows the same name and connecting
+        /// state is left alone, so a running balloon animation is not disturbed.
+        /// </summary>
+        private void RefreshContent(bool onlyIfChanged)
+        {
+            var watch = Watch;
+            var isConnecting = watch is ConnectingWatch;
+            var watchName = GetWatchName(watch);
+            if (onlyIfChanged && mIsConnecting == isConnecting && mWatchNameLabel.Text == watchName)
+            {
+                return;
+            }
+
+            mIsConnecting = isConnecting;
+            mWatchNameLabel.Text = watchName;
+
+            // A connecting watch gets the cancel instructions with no alternative message. Every
+            // other case, including no watch, gets the hold-to-connect text plus the stopwatch or
+            // timer note.
+            if (isConnecting)
+            {
+                mBalloonView.Title = AppResources.shortpress;
+                mBalloonView.Message = AppResources.to_cancel_the_connection_please_press_connect_button;
+                mBalloonView.AlternativeMessage = null;
+            }
+            else
+            {
+                mBalloonView.Title = AppResources.hold_15_s;
+                mBalloonView.Message = AppResources.to_connect_please_push_this_button_on_the_watch;
+                mBalloonView.AlternativeMessage = AppResources.since_the_watch_cannot_be_connected_while_the_stopwatch_or_timer_is_running;
+            }
+
+            // Called after all three texts are set, so the layout uses the final strings.
+            mBalloonView.UpdateLayout();
+        }
+
+        /// <summary>
+        /// A registered or connecting watch shows its nickname, and any other watch shows its short
+        /// model name. The name is empty when there is no watch.
+        /// </summary>
+        private static string GetWatchName(IWatch watch)
+        {
+            if (watch == null)
+            {
+                return "";
+            }
+            if (watch is RegisteredWatch)
+            {
+                return ((RegisteredWatch)watch).NickName;
+            }
+            if (watch is ConnectingWatch)
+            {
+                return ((ConnectingWatch)watch).NickName;
+            }
+            return WatchUtils.GetShortModelName(watch.WatchModel);
+        }
+
+        /// <summary>
+        /// The one pointer rule: hidden while the texts are those for a connecting watch, and the
+        /// given opacity otherwise.
+        /// </summary>
+        private double GetPointerOpacity(double opacity)
+        {
+            return (mIsConnecting == true) ? 0.0 : opacity;
+        }
     }
 }
